The temp-file lookup that resolves a printer agent from earlier cached data is fragile. One temp file it cannot open or read makes the whole lookup throw. That includes a file still held by a running publisher, a zero-filled or corrupt file, and a name that is not an id. The exception then escapes the availability check and the UI data request. The lookup also takes whichever match the directory happens to list first, and it compares addresses as plain text, so two spellings of one IPv6 address never match. Unreadable files should simply be skipped, the freshest match should win, and addresses should be compared as addresses.

PreviousAccess.Find walks the temp directory for files whose names start with the export prefix of the type. For every candidate it first opens the file and deserializes it with BinaryFormatter, casting the result straight to xType. Only after that does it turn the rest of the name into id bytes with GetIdFromIdString and compare them with the agent's id, or compare the cached IpAddress with the agent's address. Nothing in the loop catches anything. So every failure on any candidate, whether in opening, deserializing, casting or parsing the name, ends the whole search with an exception.

Several of those failures are ordinary rather than exotic. MakeAvailable creates its backing file with File.Open and only FileMode.OpenOrCreate. That overload opens for read and write with no sharing. While a publisher is alive, its file sits in the temp directory under exactly the prefix Find enumerates, and Find's File.Open for reading fails with a sharing violation. A publisher that created its mapping but never called PutOut leaves a file that is 1048576 bytes of zeros, and Deserialize throws on it. A file from an earlier run that was cut short behaves the same way. A stray file that merely shares the prefix can make GetIdFromIdString throw, or return null, which the id branch would then hand to SequenceEqual, and that throws too.

The damage spreads beyond Find. CheckAvailable calls it from its constructor whenever the network search finds nothing. GetUiData constructs CheckAvailable before it reaches GetAvailable and BringIn. So a single unreadable temp file makes GetUiData throw, and the carefully layered fallbacks in BringIn are never reached. The fallback chain is meant for exactly the situation where the printer cannot be found, so it is a poor trade to lose all of it to an unrelated file.

Two smaller weaknesses sit in the same loop. First, the search stops at the first match in enumeration order, which the file system does not define. When a printer's address has been handed to another device, or a printer has been replaced, several files can carry the same IP address, and the one chosen is arbitrary. The most recently written file is the best guess for the current state. Second, the IP branch compares v.IpAddress == ka.IpAddress as strings. SnmpRead.Read parses ka.IpAddress with IPAddress.Parse and handles IPv6 explicitly, so IPv6 agents are expected. For those, one address has many valid spellings, and a textual compare misses them.

I want to keep the contract of Find intact. It is still a best-effort lookup that either completes the agent or leaves it untouched. An agent with an id is still matched by id and learns its address. One without an id is still matched by address and learns its id. The search still stops at the first accepted file. A non-null kxi still receives the cached object, and a null kxi, as CheckAvailable passes, still leaves only the agent updated. Only the order of candidates, the tolerance for bad candidates and the notion of equal addresses change.

The new loop therefore checks names before contents. I compute the prefix once and read the agent's id once before the loop. For each file a small helper strips the prefix and calls GetIdFromIdString inside a catch, returning null for a name that does not start with the prefix or does not parse. A null id is skipped. This also covers the SequenceEqual(null) crash. When the agent already has an id, a file whose id differs is skipped without ever being opened, which saves deserializing every other printer's cache. The StartsWith check uses OrdinalIgnoreCase because the file system matches the wildcard case-insensitively. I use Substring rather than Replace because only a leading prefix is meaningful.

Reading a file moves into a second helper that returns false on any exception, and uses as xType instead of a hard cast. A graph of another type then counts as unreadable instead of throwing InvalidCastException. The helper opens fileInfo.FullName, which is the same path the old code assembled from GetTempPath and the name. The existing remark about the 1 MiB padding after the graph moves with it, since it still holds.

Candidates are materialised once, sorted by LastWriteTimeUtc descending, inside a try that catches IOException and UnauthorizedAccessException and simply returns. A temp directory that cannot be listed should mean "no cached data" just as an unreadable file does. An agent with neither an id nor an address can match nothing, because the old IP branch required ka.IpAddress != null. So I return before touching any file, which has the same outcome without the old risk of throwing on the way.

For addresses, a third helper returns false if either side is null, which matches the old null guard and the case of a null cached address. Where both sides parse with IPAddress.TryParse, it compares the parsed addresses. Otherwise it falls back to the plain string compare, so whatever matched textually before still matches.

I considered making the publisher open its backing file with read sharing so Find could read a live file too. I decided against it. Find would then read bytes that PutOut may be rewriting at that moment. A live publisher is already discoverable through its named mutex, which CheckAvailable probes anyway. The MakeAvailable comment should say plainly that the held file is passed over. I also rejected deleting files that fail to read: one of them may belong to a running publisher, and the lookup has no business removing another process's backing file. Reading through the named mapping instead of the file would drag in the semaphore and mutex protocol, which this lookup does not need.

Two examples. Take an agent with no id and address 10.0.0.7, a running publisher's file for that printer, and an older zero-filled file for another printer. Today, if the locked file is listed first, File.Open throws and GetUiData fails. If the zero-filled file comes first, Deserialize throws instead. With the new loop, the locked file fails in the read helper and the zero-filled file fails to deserialize. Both are skipped, Find returns with the agent unchanged, CheckAvailable sets ka to null as it does today for an unknown agent, and GetUiData continues into BringIn. Second example: a cached file whose IpAddress is "2001:db8:0:0:0:0:0:5" and an agent whose address is "2001:db8::5". Today the string compare is false and the agent stays without an id. Now both parse to the same address, the agent takes the id from the file name, and if two such files exist, the one written last supplies it.

Comments follow the behaviour. The file header mentions the newest-first scan that skips unreadable files. The PreviousAccess summary describes the new order and tolerance. CheckAvailable's remark says an unreadable cache counts as no cache. The MakeAvailable remark explains why a live file is skipped. The GetUiData summary says unreadable temp files do not end the call. The SnmpRead.IpAddress note says the comparison is by address.

A test should create files in the temp directory under ExportName partial plus a real agent's UniqueString. It should check that a zero-filled file, a file holding some other serializable type, and a file held open without sharing are all skipped without an exception. Given two valid files for the same IP address with different write times, the newer one should supply the id and, for a non-null kxi, the object. Two spellings of one IPv6 address should match, and an agent with an id should never open a file with a different id. An agent with neither an id nor an address should leave everything untouched.

@@ -7,7 +7,8 @@
  * copy, using the semaphore to count concurrent readers so that only the first and last touch the
  * mutex. The two events form a handshake in which a reader asks for a refresh and the publisher
  * answers after writing, while CheckAvailable and PreviousAccess resolve an agent that has no
- * unique id, the latter by scanning temp files left by earlier publishers.
+ * unique id, the latter by scanning temp files left by earlier publishers, newest first and
+ * passing over any it cannot read.
  */
 using System;
 using System.Linq;
@@ -118,51 +119,118 @@
         /// <summary>
         /// Scans the temp directory for files whose names start with the type's export prefix,
         /// which are the backing files MakeAvailable creates there, and uses the first match to
-        /// complete the agent. Each file is deserialized before its name is compared, so a file
-        /// that does not hold an xType graph throws out of the loop.
+        /// complete the agent. Files are tried from the most recently written to the oldest, so
+        /// the freshest cache wins when several fit. Names are checked before contents: a name that
+        /// does not yield an id, or whose id differs from an id the agent already has, is passed
+        /// over without opening the file. A file that cannot be opened, such as the backing file of
+        /// a publisher that is still running, or that does not hold an xType graph is skipped
+        /// rather than ending the search, and a temp directory that cannot be listed gives no
+        /// match.
         /// </summary>
         public static void Find( ref De.Lantavo.BroadcastSearch.LantavoDorrelorAgent ka, ref xType kxi )
         {
             DirectoryInfo dirInfo = new DirectoryInfo(Path.GetTempPath());
-            foreach (FileInfo fileInfo in dirInfo.EnumerateFiles(ExportName<xType>.partial()+"*"))
-            {
+            string prefix = ExportName<xType>.partial();
+            Byte[] unique = ka.GetUniqueId();
+            // An agent with neither an id nor an address has nothing to be matched by.
+            if (unique == null && ka.IpAddress == null) return;
+            FileInfo[] candidates;
+            try
+            {
+                // Newest first, so that when several files fit, the most recently written wins.
+                candidates = dirInfo.EnumerateFiles(prefix + "*").OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (FileInfo fileInfo in candidates)
+            {
+                // The name is checked before the contents, so a file with a foreign id is never
+                // opened.
+                byte[] id = IdFromName(fileInfo.Name, prefix);
+                if (id == null) continue;
+                if (unique != null && !unique.SequenceEqual(id)) continue;
                 xType v;
-                using (FileStream stream = System.IO.File.Open(Path.GetTempPath()+ "\\" + fileInfo.Name, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                if (!TryRead(fileInfo, out v)) continue;
+                // An agent with an id is matched by id and learns its IP address from the cached
+                // data. An agent without one is matched by IP and learns its id. Both cases stop
+                // at the first match.
+                if (unique != null)
+                {
+                    ka.IpAddress = v.IpAddress;
+                }
+                else
+                {
+                    if (!SameAddress(v.IpAddress, ka.IpAddress)) continue;
+                    ka.SetUniqueId(id);
+                }
+                // The cached object is handed back only when the caller passed a non-null
+                // kxi; with a null kxi, as CheckAvailable passes, only the agent is
+                // updated.
+                if (kxi == null) break;
+                kxi = v;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// The file name minus the prefix is the agent's UniqueString(), which GetIdFromIdString
+        /// turns back into id bytes. A name that does not start with the prefix, or whose remainder
+        /// is not an id string, gives null.
+        /// </summary>
+        private static byte[] IdFromName(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            try
+            {
+                return De.Lantavo.BroadcastSearch.LantavoDorrelorAgent.GetIdFromIdString(name.Substring(prefix.Length));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the object graph at the start of a backing file. The file is as large as the 1 MiB
+        /// mapping, but BinaryFormatter reads just one object graph from the start, so the padding
+        /// after it is never touched. Returns false, with v null, when the file cannot be opened or
+        /// does not start with an xType graph.
+        /// </summary>
+        private static bool TryRead(FileInfo fileInfo, out xType v)
+        {
+            v = null;
+            try
+            {
+                using (FileStream stream = System.IO.File.Open(fileInfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
-                    // The backing file is as large as the 1 MiB mapping, but BinaryFormatter reads
-                    // just one object graph from the start, so the padding after it is never
-                    // touched.
-                    v = (xType)bf.Deserialize(stream);
-                }
-                // The file name minus the prefix is the agent's UniqueString(), which
-                // GetIdFromIdString turns back into id bytes for comparison.
-                byte[] id = De.Lantavo.BroadcastSearch.LantavoDorrelorAgent.GetIdFromIdString(fileInfo.Name.Replace(ExportName<xType>.partial(), ""));
-                Byte[] unique = ka.GetUniqueId();
-                // An agent with an id is matched by id and learns its IP address from the cached
-                // data. An agent without one is matched by IP and learns its id. Both branches
-                // stop at the first match.
-                if ( unique != null)
-                {
-                    if (unique.SequenceEqual(id))
-                    {
-                        ka.IpAddress = v.IpAddress;
-                        // The cached object is handed back only when the caller passed a non-null
-                        // kxi; with a null kxi, as CheckAvailable passes, only the agent is
-                        // updated.
-                        if (kxi == null) break;
-                        kxi = v;
-                        break;
-                    }
-                }
-                else if (ka.IpAddress != null && v.IpAddress == ka.IpAddress)
-                {
-                    ka.SetUniqueId(id);
-                    if (kxi == null) break;
-                    kxi = v;
-                    break;
-                }
-            }
+                    v = bf.Deserialize(stream) as xType;
+                }
+            }
+            catch (Exception)
+            {
+                v = null;
+            }
+            return v != null;
+        }
+
+        /// <summary>
+        /// Compares two addresses as addresses where both parse, so different spellings of one
+        /// IPv6 address match; otherwise it falls back to comparing the text. A null on either side
+        /// never matches.
+        /// </summary>
+        private static bool SameAddress(string cached, string wanted)
+        {
+            if (cached == null || wanted == null) return false;
+            IPAddress a, b;
+            if (IPAddress.TryParse(cached, out a) && IPAddress.TryParse(wanted, out b)) return a.Equals(b);
+            return cached == wanted;
         }
     }
 
@@ -189,6 +257,7 @@
                     xType kxi = null;
                     PreviousAccess<xType>.Find(ref ka, ref kxi); 
                     // Cached data from an earlier access may name the agent; without it the agent stays unknown.
+                    // Temp files that cannot be read count as no cached data rather than as an error.
                     if (ka.GetUniqueId() != null) found = ka;
                 }
                 // If neither lookup succeeds, the caller's agent becomes null here.
@@ -282,7 +351,8 @@
                     Data = new T();
                     // The backing file lives in the temp directory under the export name, which is
                     // what PreviousAccess scans; OpenOrCreate reuses a file left by an earlier
-                    // run.
+                    // run. The file is opened without sharing, so while this publisher lives
+                    // PreviousAccess cannot read it and passes over it.
                     mfl = System.IO.File.Open(Path.GetTempPath() + "\\" + _exportName, FileMode.OpenOrCreate);
                     // The mapping is 1048576 bytes, and with leaveOpen false it takes over the
                     // file stream, so the stream must not be disposed separately once this
@@ -793,7 +863,8 @@
     {
         public string rootOid;
         /// <summary>
-        /// Carried in cached copies; PreviousAccess matches agents against it.
+        /// Carried in cached copies; PreviousAccess matches agents against it, as an address where
+        /// it parses, so differently written forms of one IPv6 address still match.
         /// </summary>
         public string IpAddress;
         public int TickTimeout;
@@ -928,6 +999,7 @@
         /// CheckAvailable may replace ka with the resolved agent, or with null, through its ref
         /// parameter before GetAvailable uses it. BringIn falls back on its own when the shared
         /// objects are missing, and the handles are disposed right after the single read.
+        /// Unreadable temp files met by the cache lookup do not end the call with an exception.
         /// </summary>
         public static void GetUiData(De.Lantavo.BroadcastSearch.LantavoDorrelorAgent ka, ref drarezoPdUiData kpud)
         {
